Two chain or two combo effects shown in the same frame end up sharing one pooled object. The second call overwrites the first one's text and position, so one effect is lost. Each call should get its own effect object, even within a single frame.

Both show methods pick a pooled object by checking whether child 0 has a local x scale at or below 0. The base gets that zero scale in OnInitUI. After that, the scale only leaves zero once the legacy Animation component samples "ChainEffect", "ComboEffect" or "ComboSpecialEffect". Calling Animation.Play does not sample the clip at once; that happens in the animation update later in the frame. So if OnInstChainEffectUI runs twice before that update, both calls see a zero scale on the same object. The second call moves it with anchoredPosition, rewrites text.text and restarts the clip, and the first effect never appears. OnInstComboEffectUI has the same weakness.

Take two chain calls in one frame on a fresh pool: (posA, 3), then (posB, 4). Today the base is chosen both times and only "4 <size=…>連鎖!!</size>" shows, at posB. With the fix, the second call finds the base's Animation playing and clones a new object for posB, so both effects show.

Setting child 0's scale to a non-zero value before Play would also mark the object busy. But if a clip's first key is zero scale, the object would look free again after the first sample. Animation.isPlaying turns true as soon as Play is called, so I require both a zero x scale and a non-playing Animation for an object to count as free. The scale test stays in place so the marker set in OnInitUI still means what it did.

The check depends on the effect clips ending on their own, which is probably true: the current scale test already expects each clip to finish back at zero scale. A clip using a ClampForever wrap mode would stay "playing" and make the pool grow, so the clips' wrap modes still have to be checked. A clone made with Instantiate does not copy the playing state, so new clones start out free. The class header describes the free test and has to name the playing condition too. A test should call each show method twice in one frame and assert that two different objects are used, with the pool growing to two.

@@ -4,7 +4,8 @@
  * pool with its scene base object. Each show method then reuses the first free member, or clones
  * the base under the same parent and adds the clone to the pool. A split drop is free when
  * IsSpliting is false; a chain or combo object is free when its first child's x scale is at or
- * below 0. BaitoDropUI also reads the split drop curves here during its explosion flight.
+ * below 0 and its Animation is not playing. BaitoDropUI also reads the split drop curves here
+ * during its explosion flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,8 +137,10 @@
     {
         GameObject chainEffectObj = null;
         foreach (var obj in RecycleChainEffectObjList) {
-            // Same free test that OnInitUI prepares: child 0 at zero x scale.
-            if (obj.transform.GetChild(0).localScale.x <= 0f) {
+            // Same free test that OnInitUI prepares: child 0 at zero x scale. An effect started
+            // earlier in this frame is not sampled yet and still has zero scale, so a playing
+            // Animation also marks the object as busy.
+            if (obj.transform.GetChild(0).localScale.x <= 0f && !obj.GetComponent<Animation>().isPlaying) {
                 chainEffectObj = obj;
                 break;
             }
@@ -169,7 +172,9 @@
     {
         GameObject comboEffectObj = null;
         foreach (var obj in RecycleComboEffectObjList) {
-            if (obj.transform.GetChild(0).localScale.x <= 0f) {
+            // As with chains, a combo effect started this frame still has zero scale until its
+            // animation is sampled, so a playing Animation counts as busy.
+            if (obj.transform.GetChild(0).localScale.x <= 0f && !obj.GetComponent<Animation>().isPlaying) {
                 comboEffectObj = obj;
                 break;
             }
